Group rows in the row button column always show a blank spacer image with a do-nothing click handler. Nothing lets a page author put a real command there, even though data rows, the edit row and the header each have their own configurable button. Users who group data lose a handy spot for, say, an insert button next to each group. Add a per-column choice for the group row button. It should be blank by default so existing pages render exactly as today, work with and without a row button template, carry over when columns are copied, and leave search rows unchanged.

Today the column has four button choices: HeaderPanelButton, RowButton, EditHeaderPanelButton and EditRowButton. Each is kept in ViewState only when it differs from its default, ignores Indicator, and resets the owner's controls. Group rows are not part of that scheme. In CreateCell the GroupItem case hands RowButton.Empty to the template cell. In InitializeCell the shared GroupItem/Search branch sets the image source to owner.Img1x1 on both browser paths and calls SetId with RowButton.Empty. Whatever the page author configures, a group row gets the spacer and the "none" client procedure.

The natural fix is a fifth button property, used for group rows, in the same style as the other four. Its default is Empty, not Indicator, so an untouched column behaves exactly as now. Setting it to Empty clears the ViewState key, the same way the other setters clear theirs on their defaults. Indicator is ignored. The setter resets the owner's controls when an owner is attached. Because the key is written only for a non-default value, no existing saved state gains or changes an entry. ColumnCollection maps the "RowBtnColumn" type name and nothing about that type string changes. Assign copies the new value through its setter like the others, so a copied column keeps its group button. The comment in HeaderPanelButton that says "the other three button properties" becomes "four".

I considered reusing RowButton for group rows. That would turn every group row into a delete button on a typical grid, which is surprising and cannot be switched off separately. I also considered driving the group button from the search branch. But the branch is shared, and search rows probably have their own meaning in the grid's script. So I compute one local button per item: the new property for GroupItem, and RowButton.Empty for Search. The existing rowHeight choice stays as it is.

The rest of the branch then uses that button instead of hard-coding the spacer. GetImgSrc already maps Empty to owner.Img1x1 for both the normal and the Netscape 4 variant. So calling GetImgSrc(groupButton, ...) gives the identical image for Empty and the correct one for anything else. On the non-Netscape 4 path, both existing SetId calls take the local button, and the duplicated call stays as it is. A title is added only when the button is not Empty, because GetTitle returns "" for Empty and writing an empty title attribute would change current output. On the Netscape 4 path no click script was written for group rows before. I add one only when the button is not Empty and the grid is enabled, built exactly like the data-row script, with the render ID and owner.CreateRowID(item.Row). The template path in CreateCell passes the new button and its image to ASPxGridRowBtnCell. The comments above the GroupItem cases are rewritten so they no longer claim the row always shows the spacer.

Take an example: the grid is enabled, the browser is not Netscape 4, there is no template, and the new property is left at its default. The group cell gets SetId with Empty, so its onclick uses ASPxGrid.ProcNameRBNone. Its image is owner.Img1x1 and it has no title, the same as now. With the property set to Insert, the same cell gets an onclick calling ASPxGrid.ProcNameRBIns, the id from CreateRowID(item.Row, "RB"), the title owner.ButtonTitles.TitleInsertRow and the image owner.Images.ImgRBIns. A search row on the same grid still gets the spacer and the "none" procedure.

Some edge cases. Assigning Indicator leaves the previous value in place, as with the other properties. Hover script is not added on group rows now and still is not, because that branch has no hot-track code. Which commands make sense on a group row depends on the grid's client procedures, which probably act on the row id they receive. So I leave the choice to the page author rather than restricting the allowed values.

A test should pin down four things. The default renders group rows byte-for-byte as before on both browser paths. A non-Empty value sets image, onclick and title on group rows but not on search rows. The ViewState key stays absent when the value is Empty. Assign carries the value across.

The designer code probably enumerates column properties through the Browsable and Category attributes. Putting the property under "Buttons" with a DefaultValue lets it appear beside the existing four without further work.

@@ -63,7 +63,7 @@
 			}			
 			// Indicator is ignored and the old value stays. Assigning the default (Insert) clears
 			// the ViewState entry rather than storing it, so the getter's fallback supplies it.
-			// The other three button properties follow the same pattern with their own defaults.
+			// The other four button properties follow the same pattern with their own defaults.
 			set
 			{
 				if((value != RowButton.Indicator))
@@ -156,6 +156,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Button shown on group rows. The default Empty keeps the 1x1 spacer; search rows always
+		/// show the spacer whatever this is set to.
+		/// </summary>
+		[
+        DefaultValue(RowButton.Empty), 
+        Category("Buttons")
+		]
+		public RowButton GroupRowButton 
+		{
+			get
+			{
+				object obj = this.ViewState["GroupRowButton"];
+				return (obj == null) ? RowButton.Empty : (RowButton)obj;
+			}			
+			set
+			{
+				if((value != RowButton.Indicator))
+				{
+          if(value == RowButton.Empty)
+            this.ViewState["GroupRowButton"] = null;
+          else this.ViewState["GroupRowButton"] = value;
+					if(owner != null)
+						owner.ResetControlsCreated();
+				}
+			}
+		}
+
 		// appearance
 		public override Unit Width
 		{
@@ -251,6 +279,7 @@
 				this.HeaderPanelButton = rbcSource.HeaderPanelButton;
 				this.EditRowButton = rbcSource.EditRowButton;
 				this.EditHeaderPanelButton = rbcSource.EditHeaderPanelButton;
+				this.GroupRowButton = rbcSource.GroupRowButton;
 			}
 		}
 
@@ -362,10 +391,10 @@
 									editRowHeight = new Unit(editRowHeight.Value + owner.PreviewHeight.Value, editRowHeight.Type);
 						return new ASPxGridRowBtnCell(owner, item, EditRowButton, GetImgSrc(EditRowButton, false), Width, editRowHeight);
 
-					// Group rows get a blank button at item height.
+					// Group rows get the group row button (blank by default) at item height.
 					case ItemType.GroupItem:
-						return new ASPxGridRowBtnCell(owner, item, RowButton.Empty, 
-							GetImgSrc(RowButton.Empty, false), Width, owner.ItemHeight);
+						return new ASPxGridRowBtnCell(owner, item, GroupRowButton, 
+							GetImgSrc(GroupRowButton, false), Width, owner.ItemHeight);
 				}
 			}
 			return new TableCell();
@@ -648,8 +677,9 @@
          if(this.owner.AppearanceOptions.ShowPreview) cell.RowSpan = 2;
 					break;
             
-				// Group and search rows show only the 1x1 spacer image. SetId still writes the row
-				// id and, when the grid is enabled, the click handler mapped to Empty.
+				// Group rows show GroupRowButton, which is the 1x1 spacer image by default; search
+				// rows always show the spacer. SetId still writes the row id and, when the grid is
+				// enabled, the click handler mapped to that button.
 				case ItemType.GroupItem:
 				case ItemType.Search:
 					if(GetRowBtnTemplate() == null)
@@ -657,10 +687,13 @@
 						// Search rows take their height from the grid's search item height; group
 						// rows use the item height.
 						Unit rowHeight = (item.ItemType == ItemType.Search) ? owner.GetSearchItemHeight() : owner.ItemHeight;
+						RowButton groupButton = (item.ItemType == ItemType.GroupItem) ? GroupRowButton : RowButton.Empty;
 					if(this.owner.Browser.browserType == BrowserType.Netscape4)
 						{
 							ImgButtonControlNS4 img1 = new ImgButtonControlNS4(owner.LayoutOptions.FlatStyle);
-							img1.ImgSrc = owner.Img1x1;
+							img1.ImgSrc = GetImgSrc(groupButton, true);
+							if(groupButton != RowButton.Empty && owner.Enabled)
+								img1.OnClick = GetProcName(groupButton) + "(\"" + owner.RenderID + "\",\"" + owner.CreateRowID(item.Row) + "\")";
 							img1.Img1x1 = this.owner.Img1x1;
 							
 							img1.Height = (rowHeight.Type != UnitType.Percentage)  ? rowHeight : new Unit(100, UnitType.Percentage);
@@ -678,10 +711,12 @@
 								owner.AddStyleAttributes(img2.Style, owner.GetRowButtonStyleAttributes());
 							
 							if(owner.Enabled)
-								SetId(cell, item, RowButton.Empty); 
-							SetId(cell, item, RowButton.Empty); 
-
-							img2.ImgSrc = owner.Img1x1;
+								SetId(cell, item, groupButton); 
+							SetId(cell, item, groupButton); 
+							if(groupButton != RowButton.Empty)
+								cell.Attributes.Add("title", GetTitle(groupButton));
+
+							img2.ImgSrc = GetImgSrc(groupButton, false);
 							img2.Height = (rowHeight.Type != UnitType.Percentage) ? rowHeight : new Unit(100, UnitType.Percentage);
 
 							img = img2;
